A task's Name is meant to default to the captions of its two events, but the first read fixes that text for good. Renaming an event afterwards leaves the old caption in the task's name, and merely reading Name changes what gets saved. An unnamed task should always show the current captions, and only a name really given to it should be stored. Text identical to the default, whether assigned or loaded, should count as no name. Code and property editors should be able to tell the two cases apart and return to the default. The stream layout must not change.

GetName fills FName the first time it is asked for a name and finds none. From then on the field holds text that nobody typed, and nothing distinguishes it from a name that somebody assigned. The comment on the method admits the consequence: later caption changes are not reflected. So the default name is only right until an event is renamed, and the only way back is to set Name to null or empty by hand.

The second effect is less obvious. WriteData passes FName straight to the writer, so whether a default name ends up in the saved data depends on whether someone has read the property before saving. The network code reads Name for each task with zero criticality when it collects critical tasks, so working out the critical path is enough to freeze those names and to change what is saved. A getter should not have that power over persisted data.

The root cause is that one field serves two purposes: a name given to the task, and a cache of derived text. I want FName to mean only the first. The derived text is two captions joined by an arrow, which is cheap enough to build on every read, so I see no need for a cache at all.

The alternative is to keep the cache and clear it whenever a caption changes. That needs the nodes to notify their edges, which is a wider change than this class should force on others, and a single forgotten notification brings the stale text back. A separate flag beside FName would also work, but the flag and the field could disagree, and the flag would have to be stored or guessed on loading. An empty FName already means that there is no name, both in the setter's documented behaviour and in the stream, so I build on that.

Take a task from an event captioned A to one captioned B. Today the first read of Name returns "A --> B" and stores it. If the first event is then renamed to C, Name still returns "A --> B", and that is also what WriteData saves. With the new lines FName stays empty, the next read returns "C --> B", and an empty string is saved. For a task explicitly named "Dig", both versions return "Dig" before and after the rename and both save "Dig".

Assignment needs a little more than storing the value. Name is browsable, and a property editor can easily write back the text it has just displayed. If that text is the derived one, storing it would freeze the name again by another route. So SetName treats null, empty and text equal to the current derived name alike: the task has no name of its own. The price is that someone who deliberately assigns exactly "A --> B" gets a name that follows the captions. I accept that, because the text is right at that moment and the two intentions cannot be told apart.

Loading goes through the same method, because existing data can contain frozen default names. When the endpoint captions are already in place at that point, a stored "A --> B" between A and B becomes a default again. I believe the nodes are probably read before the edges, but that still has to be checked. If they are not, the comparison fails and the stored text is kept as a given name, which is what happens today. A default frozen before a rename also fails to match and stays, since it looks exactly like a real name; clearing Name repairs it.

The present setter never touches the endpoints, so assigning a name must not start failing where it works now. The comparison therefore answers false if either node is null, and the value is stored as given. GetName without a given name still uses both nodes directly, as it does at present, so nothing is hidden there.

The stream layout stays the same: one string, then the two integers, in the same order. Only the content of the string differs, and an empty one is something the present GetName already handles by rebuilding the name. Because FName will now stay unset on far more tasks, I write string.Empty explicitly instead of handing a null to the writer, whose treatment of null I would rather not depend on.

To tell the two cases apart, I add a HasOwnName property that is hidden from property editors, as Criticality is. For the editors I use the ShouldSerialize and Reset naming convention of System.ComponentModel, which property descriptors look up by reflection even on non-public methods. A property grid can then offer a reset on Name and mark it as changed only when a name was really given. Keeping those two methods internal avoids widening the public surface beyond the one property.

A test should read Name, rename an endpoint and expect the new caption, for both ends. It should write a task before and after reading Name and expect identical output. It should also check that a given name survives a rename and a round trip, that null, empty and the derived text all leave HasOwnName false, and that stored derived text follows the captions after loading. A last case can ask the property descriptor of Name whether it can be reset, with and without a given name.

@@ -1,6 +1,7 @@
 /*
  * Represents a task, or activity, on an edge between two events. It extends a weighted edge with
- * an earliest and a latest start time and a cached display name. Criticality is the gap between
+ * an earliest and a latest start time and a display name. The name is either one given to the task
+ * or text derived from the captions of the two events. Criticality is the gap between
  * those two start times. TActivityNetwork.GetEarliestCompletionTime fills in both start times;
  * tasks with zero criticality are then collected as critical.
  */
@@ -23,15 +24,51 @@
       return LatestStartTime - EarliestStartTime;
     }
     /// <summary>
-    /// Builds the name lazily from the endpoint captions, for example "A --&gt; B", and caches it
-    /// in FName. Later caption changes are therefore not reflected. Setting Name to null or empty
-    /// makes the next read rebuild it.
+    /// Returns the name given to the task or, when there is none, the text derived from the current
+    /// endpoint captions, for example "A --&gt; B". Reading the name stores nothing, so it has no
+    /// effect on later reads or on what WriteData saves.
     /// </summary>
     internal string GetName()
     {
-      if (string.IsNullOrEmpty(FName))
-        FName = FromNode.Caption + " --> " + ToNode.Caption;
-      return FName;
+      if (HasOwnName)
+        return FName;
+      return GetDerivedName();
+    }
+    /// <summary>
+    /// Gives the task a name of its own. Null, empty and the derived text itself all mean that the
+    /// task has none, so that writing back a displayed default does not freeze it.
+    /// </summary>
+    internal void SetName(string Value)
+    {
+      if (string.IsNullOrEmpty(Value) || IsDerivedName(Value))
+        FName = string.Empty;
+      else
+        FName = Value;
+    }
+    /// <summary>
+    /// Found by property editors through its name: Name counts as changed only if it was given.
+    /// </summary>
+    internal bool ShouldSerializeName()
+    {
+      return HasOwnName;
+    }
+    /// <summary>
+    /// Found by property editors through its name: returns Name to the derived text.
+    /// </summary>
+    internal void ResetName()
+    {
+      SetName(string.Empty);
+    }
+    private string GetDerivedName()
+    {
+      return FromNode.Caption + " --> " + ToNode.Caption;
+    }
+    private bool IsDerivedName(string Value)
+    {
+      // Without both endpoints there is nothing to compare with; the value is then kept as given.
+      if (FromNode == null || ToNode == null)
+        return false;
+      return Value == GetDerivedName();
     }
     protected internal override void WriteData(TWriter Writer)
     {
@@ -39,14 +76,16 @@
 
       // The name is written first, then the earliest start and the latest start; ReadData must
       // consume them in this order.
-      Writer.WriteString(FName);
+      // An empty string stands for a task without a name of its own.
+      Writer.WriteString(HasOwnName ? FName : string.Empty);
       Writer.WriteInteger(FEarliestStartTime);
       Writer.WriteInteger(FLatestStartTime);
     }
     protected internal override void ReadData(TReader Reader)
     {
       base.ReadData(Reader);
-      FName = Reader.ReadString();
+      // Saved data can hold the derived text itself; SetName does not take that for a given name.
+      SetName(Reader.ReadString());
       FEarliestStartTime = Reader.ReadInteger();
       FLatestStartTime = Reader.ReadInteger();
     }
@@ -54,6 +93,14 @@
     public int Criticality
     {
       get { return GetCriticality(); }
+    }
+    /// <summary>
+    /// True if the task was given a name; false if Name is derived from the endpoint captions.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool HasOwnName
+    {
+      get { return !string.IsNullOrEmpty(FName); }
     }
     [System.ComponentModel.Browsable(true)]
     public int EarliestStartTime
@@ -71,7 +118,7 @@
     public string Name
     {
       get { return GetName(); }
-      set { FName = value; }
+      set { SetName(value); }
     }
 
     static TAOETask()
